The stump trigger is inconsistent about which collider it listens to. Its stay handling only reacts to kirm, but its enter and exit handling react to any collider. In spirit mode, any other collider entering counts as a stump entry. That can push the entry count past the first visit, so the tutorial is skipped and the secondary mouse block is lifted. Any other collider leaving re-enables the destination zones, clears the turn and rhythm gates, and may wipe the stone cycles while kirm is still standing on the stump. Only kirm's own entries and exits should drive the puzzle.

Today OnTriggerStay opens with a check on other.name being "kirm" and ignores every other collider. OnTriggerEnter and OnTriggerExit have no such check. Enter calls desactivarDestinos straight away, and in spirit mode it increments nVecesTocon, switches on the stump colliders and sets the secondary-mouse flag from the new count. It also sets E2_seleccion_piedra.modo_musical. Exit calls activarDestinos, clears modo_musical, sets startCorruLookat back to true and trigerStay to false. It also calls reiniciarContadoresPiedras when the rhythm animation is off and the cinematic has not finished. None of that looks at who entered or left.

These are kirm's gates. nVecesTocon decides between the tutorial and the rhythm: the first spirit-mode entry blocks stone selection, and turnSpot only sets trigerStay when the count is above 1. A second collider that enters first inflates the count and breaks that. For example, suppose another collider enters in spirit mode before kirm. nVecesTocon goes from 0 to 1, and kirm's own entry then makes it 2. turnSpot then sees 2 > 1 and sets trigerStay instead of raising the tutorial cinematic, and desactivarRatonSecundario ends up false. With the new lines, the foreign entry returns before anything runs. kirm's entry takes the count from 0 to 1, the block on selection and the secondary mouse applies, and turnSpot raises the tutorial flag.

The exit side does more damage, because kirm is still inside. Take kirm standing on the stump with the rhythm off and a few stones tapped, so the counters are nonzero. If another collider leaves, the zones come back on under kirm's feet and trigerStay drops. startCorruLookat is true again, so the next OnTriggerStay frame restarts turnSpot, and reiniciarContadoresPiedras sets the counters and saved indices to 0 and the four correct flags to false. After the change, that exit does nothing. Only kirm leaving restores the zones and resets the cycle.

I want all three callbacks to share one test instead of repeating the literal name. So I add a small private predicate that compares the collider's name with "kirm", and OnTriggerStay uses it in place of its inline comparison. This keeps Stay's behaviour identical, because the comparison is the same, and it removes the chance that the three callbacks drift apart again. Enter and Exit each return early when the predicate fails.

I considered wrapping the whole bodies of Enter and Exit in an if block, as Stay does. That would reindent every line of both methods for no change in meaning, and the early return says the same thing more plainly at the top. Another option suggested by the code was to check the name only around the nVecesTocon increment. I rejected it, because then a foreign collider outside spirit mode would still fall into the else branch that turns the stump colliders off, and still toggle modo_musical. The whole callback belongs to kirm, so the whole callback is guarded.

The comments need to follow. The summary of OnTriggerEnter says any collider that enters hides the zones, which is no longer true. The summary of OnTriggerExit and the note on desactivarDestinos, which says the zones come back "when the collider exits", should both say it is kirm's exit now. The class header already describes the collider named kirm, so it stays as it is.

Some edge cases remain. If kirm carries child colliders under other names, their enters and exits are now ignored, which is what we want: before, each would have counted separately. The cinematic code still raises nVecesTocon and trigerStay directly, and that path does not go through these callbacks, so it is unaffected. pararMusica_puzzle, Update and CambioDePistas do not read the collider at all, so they keep working as before. Everything else in the program reads the same statics, which are still written by the same lines when kirm is the collider.

A test should place a collider not named kirm in the trigger while in spirit mode. It should then check that nVecesTocon, E2_seleccion_piedra.modo_musical and the zone colliders are unchanged. A second case should have such a collider leave while kirm stays with some stones tapped, and check that trigerStay and contador_coro keep their values. A kirm-only run should still give the tutorial on the first spirit-mode entry and the rhythm on the second.

@@ -424,11 +424,15 @@
 	}
 	
 	/// <summary>
-	/// Any collider that enters hides the three destination zones. The entry is only counted in
-	/// spirit mode, where the first entry also blocks stone selection and the secondary mouse
-	/// input.
+	/// Only kirm entering hides the three destination zones; other colliders are ignored, as in
+	/// OnTriggerStay. The entry is only counted in spirit mode, where the first entry also blocks
+	/// stone selection and the secondary mouse input.
 	/// </summary>
 	void OnTriggerEnter(Collider other){
+		// Another collider entering must not count as a stump entry nor touch kirm's state.
+		if(!esKirm(other)){
+			return;
+		}
 		desactivarDestinos();
 		if(modo_espiritu){
 			nVecesTocon++;
@@ -458,7 +462,7 @@
 	/// Of all colliders staying in the trigger, only the one named "kirm" is handled.
 	/// </summary>
 	void OnTriggerStay(Collider other){
-		if(other.name=="kirm"){
+		if(esKirm(other)){
 			// The rhythm only runs once the first-change scene has played and raised the counter to 2.
 			if(modo_espiritu && entrada_salida_espiritu_kirm.contador_modoEspiritu >=2){
 				// While the rhythm animation is off, this branch starts the turn and then starts
@@ -625,10 +629,15 @@
 	}
 	
 	/// <summary>
-	/// Restores the destination zones and clears the turn and rhythm gates. The stone cycles are
-	/// reset only if the rhythm animation is off and the cinematic has not finished.
+	/// When kirm leaves, restores the destination zones and clears the turn and rhythm gates; other
+	/// colliders are ignored. The stone cycles are reset only if the rhythm animation is off and
+	/// the cinematic has not finished.
 	/// </summary>
 	void OnTriggerExit(Collider other){
+		// Another collider leaving must not reset kirm's gates while kirm is still on the stump.
+		if(!esKirm(other)){
+			return;
+		}
 		activarDestinos();
 		E2_seleccion_piedra.modo_musical=false;
 		startCorruLookat=true;
@@ -898,13 +907,20 @@
 	}
 	/// <summary>
 	/// Disables the three zone colliders so they raise no trigger events while at the stump;
-	/// activarDestinos turns them back on when the collider exits.
+	/// activarDestinos turns them back on when kirm exits.
 	/// </summary>
 	private void desactivarDestinos(){
 		zona_0.collider.enabled=false;
 		zona_1.collider.enabled=false;
 		zona_2.collider.enabled=false;
 	}
+	/// <summary>
+	/// True only for the collider named "kirm", the one whose entries, stays and exits drive the
+	/// puzzle.
+	/// </summary>
+	private bool esKirm(Collider other){
+		return other.name=="kirm";
+	}
 	private void activarDestinos(){
 		zona_0.collider.enabled=true;
 		zona_1.collider.enabled=true;
